The unlock panel for environments acts on stale state. Whether a gold click is accepted depends on a flag set during the last frame's Update, so a click that comes before that check runs is judged on old state. An environment that is already unlocked is charged again if the panel is used for it. An unexpected video mode leaves whatever video label was last shown and ignores the click silently. The panel should judge every click on the state at that moment and never charge twice for the same environment. An unknown video mode should show no video option and refuse the click audibly. The price belongs in one place.

Today the panel splits its work between Update and the click handlers. Update compares Ana.gold_set with 250000, switches the two gold labels, and stores the result in gold_b. It then switches the three video labels on Ana.vid_m. GoldYesClick never looks at the gold again. It trusts gold_b, so it acts on whatever the last Update saw. The header comment says this openly: a click acts on the state of the last frame. That is the weakness I want to remove.

The stale flag matters in a few concrete ways. gold_b is a plain bool field and starts false. If the panel is activated and a click lands before its first Update has run, a player with 300000 gold hears the negative sound and sees the price label flash, even though the price can be paid. The reverse is also possible. If something else spends gold between the last Update and the click, gold_b is still true, and GoldYesClick calls Ana.GoldAzalt(250000) for gold that is no longer there. Computing the answer at click time closes both cases. No frame-ordering argument is needed.

The second gap is that neither handler checks whether the environment is already open. Both write Ana.cevrex_lock[Ana.cevre_i - 1] = 0 without reading the entry first. Say the panel comes up for an environment whose entry is already 0 and the player has 400000 gold. GoldYesClick then charges 250000, leaving 150000, and writes the same 0 again. The video path would make the player watch an ad for nothing. Whatever opens the panel probably checks the lock first, but this file should not charge twice on that assumption alone. Testing the lock entry itself is cheap and exact.

The third gap is in the video switch. The comment in Update states that a vid_m value other than 0, 1 or 2 leaves the three labels as they were. VidYesClick has no default either, so such a click makes no sound and does nothing. The panel then shows a stale option that does not respond. I want an unknown mode to hide all three video labels, and a click in that mode to play Ana.ses_tapneg like the other refusals. There is no label to flash in that case, so the sound alone has to do.

Finally, the price 250000 appears twice, once in the threshold and once in the charge. A comment asks that the two stay equal. A private constant, CEVRE_BEDEL, takes over that job. The old inline Turkish comment "cevre acma bedeli" moves onto the constant, where it still describes the value.

For the structure, I split Update's body into RefreshGold and RefreshVid, joined by Refresh. Update just calls Refresh. RefreshGold keeps the existing label switching and still writes gold_b, and it also returns the result. That way GoldYesClick can call RefreshGold() and use its value directly. gold_b stays as a field so nothing else in the class changes shape. It is now only a record of the most recent check, not the source of truth for the click. RefreshVid holds the same switch with the new default case added.

I considered a smaller fix: compare Ana.gold_set inside GoldYesClick and leave Update alone. That would fix the decision but duplicate the threshold a third time. The labels would also still lag by a frame at click time. Calling the same refresh routine from the handler keeps the display and the decision in agreement by construction. VidYesClick gets a RefreshVid() call before its switch for the same reason, so the label it might flash is the one that is actually visible for the mode being acted on.

The panel should also be correct on the first frame it appears, so I add OnEnable calling Refresh. There is a catch here. Unity calls OnEnable before Start on an object that starts active, and at that point the five labels have not been looked up yet, so Refresh would dereference null. A private bool, hazir, is set at the end of Start, and OnEnable only refreshes once it is true. Start itself ends with a Refresh() so the very first layout is right too. The tween disabling in Start stays as it is and runs before that refresh.

The unlock itself is now written once, in CevreAc. It zeroes the lock entry, calls Ana.SaveLock() and hides Ana.cevre_yesno_uip, in the same order both handlers use today. ZatenAcik reads the same entry and returns whether it is already 0. The note that cevre_i counts from one moves onto these helpers, since that is where the index is now computed.

GoldYesClick first asks ZatenAcik. If the environment is already open, it plays the normal tap sound and hides the panel without touching gold. Otherwise it calls RefreshGold(). If that returns true, it plays the tap sound, charges CEVRE_BEDEL through Ana.GoldAzalt and calls CevreAc. If it returns false, the existing refusal runs unchanged: negative sound and the gold_s1 colour tween restarted from the beginning. In the video path, case 0 still plays the tap sound first. It then either hides the panel for an open environment, or calls Ana.RewVidAd(false) and unlocks only when that returns true. So the rule that a failed ad leaves the panel open still holds, and its comment is updated to cover the new early exit. Cases 1 and 2 are untouched.

Running the earlier examples through the new lines: with 300000 gold and a click before any Update, RefreshGold sees 300000 >= 250000 and returns true. The gold label switches to gold_s2, the charge leaves 50000, and the environment unlocks; before, this click was refused. With the environment already unlocked and 400000 gold, ZatenAcik returns true, the panel hides, and gold stays at 400000; before, it dropped to 150000. With vid_m at 3, all three video labels are hidden, and a video click plays the negative sound; before, the old label stayed up and the click was silent.

Callers that wire buttons keep working. XClick, GoldYesClick and VidYesClick keep their names and signatures, and the new methods are private. What a caller notices is only behavioural: no double charge, the refusal sound in an unknown video mode, no stale video label, and gold decisions taken at click time. The header comment has to be rewritten to match, because its sentence about acting on the last frame's state becomes false. The stored lock format does not change, since the same entry is still set to 0 and saved through the same call.

A test should pin down several things. A gold click issued before the first Update, with enough gold, must unlock. A gold click on an environment whose entry is already 0 must leave Ana.gold_set unchanged and hide the panel. A gold click with gold just below CEVRE_BEDEL must refuse and flash, and one with exactly CEVRE_BEDEL must succeed, because the comparison is >=. In video mode 0, an already-open environment must not reach Ana.RewVidAd. An out-of-range vid_m must hide all three labels and play the negative sound on click. Enabling the panel before Start has run must not throw.

@@ -1,10 +1,11 @@
 /*
  * Runs a yes/no panel that unlocks the current environment either for gold or through a rewarded
- * video. Update picks each frame which gold label and which of three video labels is visible, from
- * Ana.gold_set and Ana.vid_m. It also records in gold_b whether the price can be paid. The click
- * handlers rely on gold_b and Ana.vid_m, so a click acts on the state of the last frame. A
- * successful unlock zeroes the environment's entry in Ana.cevrex_lock, saves it and hides the
- * panel.
+ * video. The price is CEVRE_BEDEL. Refresh picks which gold label and which of three video labels
+ * is visible, from Ana.gold_set and Ana.vid_m, and records in gold_b whether the price can be paid.
+ * Update calls it every frame, OnEnable calls it when the panel opens, and the click handlers call
+ * it again before acting, so a click acts on the state at the moment of the click. An environment
+ * that is already unlocked is never charged again; the click only hides the panel. A successful
+ * unlock zeroes the environment's entry in Ana.cevrex_lock, saves it and hides the panel.
  */
 using UnityEngine;
 
@@ -18,7 +19,10 @@
 	private UILabel vid_s2;
 	private UILabel vid_s3;
 	
+	private const int CEVRE_BEDEL = 250000;		// cevre acma bedeli
+	
 	private bool gold_b;
+	private bool hazir;
 	
 	
 	void Start () 
@@ -36,19 +40,43 @@
 		vid_s2.GetComponent<TweenColor>().enabled = false;
 		vid_s3.GetComponent<TweenColor>().enabled = false;
 		gold_s1.GetComponent<TweenColor>().enabled = false;
+		
+		hazir = true;
+		Refresh();
+	}
+	
+	void OnEnable()
+	{
+		// OnEnable also runs once before Start, when the labels are not found yet.
+		if(hazir)
+		{
+			Refresh();
+		}
 	}
 	
 	void Update () 
 	{	
 	
+		Refresh();
+	}
+	
+	// Shows the labels for the current state; also called from OnEnable and the click handlers.
+	void Refresh()
+	{
+		RefreshGold();
+		RefreshVid();
+	}
+	
+	// Returns whether the price can be paid now and keeps gold_b in step.
+	bool RefreshGold()
+	{
 		// GOLD KONTROL BASLANGIC
 	
-		if(Ana.gold_set >= 250000)		// cevre acma bedeli
+		if(Ana.gold_set >= CEVRE_BEDEL)
 		{
 			NGUITools.SetActive(gold_s1.gameObject, false);
 			NGUITools.SetActive(gold_s2.gameObject, true);
-			// gold_b caches the result for GoldYesClick, whose charge of 250000 must stay equal to
-			// this threshold.
+			// GoldYesClick charges CEVRE_BEDEL, the same amount tested here.
 			gold_b = true;
 		}
 		else
@@ -60,9 +88,15 @@
 		
 		// GOLD KONTROL SON
 		
+		return gold_b;
+	}
+	
+	void RefreshVid()
+	{
+		
 		switch(Ana.vid_m)
 		{
-			// A vid_m value other than 0, 1 or 2 leaves the three video labels as they were.
+			// A vid_m value other than 0, 1 or 2 hides all three video labels.
 			case 0:
 			{
 				NGUITools.SetActive(vid_s1.gameObject, true);
@@ -86,9 +120,31 @@
 				NGUITools.SetActive(vid_s3.gameObject, true);
 				break;
 			}
-		}
-		
-		
+			
+			default:
+			{
+				NGUITools.SetActive(vid_s1.gameObject, false);
+				NGUITools.SetActive(vid_s2.gameObject, false);
+				NGUITools.SetActive(vid_s3.gameObject, false);
+				break;
+			}
+		}
+		
+		
+	}
+	
+	// cevre_i counts from one here, so environment 1 is element 0.
+	bool ZatenAcik()
+	{
+		return Ana.cevrex_lock[Ana.cevre_i - 1] == 0;
+	}
+	
+	// Unlocks the current environment, saves the lock table and hides the panel.
+	void CevreAc()
+	{
+		Ana.cevrex_lock[Ana.cevre_i - 1] = 0;
+		Ana.SaveLock();
+		NGUITools.SetActive(Ana.cevre_yesno_uip.gameObject,false);
 	}
 	
 	public void XClick()
@@ -99,14 +155,18 @@
 	
 	public void GoldYesClick()
 	{
-		if(gold_b)
+		// An environment that is already open is not charged again; the panel just closes.
+		if(ZatenAcik())
 		{
 			Ana.ses_tap.Play();
-			Ana.GoldAzalt(250000);
-			// cevre_i counts from one here, so environment 1 clears element 0.
-			Ana.cevrex_lock[Ana.cevre_i - 1] = 0;
-			Ana.SaveLock();
 			NGUITools.SetActive(Ana.cevre_yesno_uip.gameObject,false);
+		}
+		// The gold is tested now, not as the last frame left it.
+		else if(RefreshGold())
+		{
+			Ana.ses_tap.Play();
+			Ana.GoldAzalt(CEVRE_BEDEL);
+			CevreAc();
 		}
 		else
 		{
@@ -124,21 +184,34 @@
 	
 	public void VidYesClick()
 	{
+		// Show the labels for the mode that this click acts on.
+		RefreshVid();
+		
 		switch (Ana.vid_m)
 		{
 			case 0: 
 			{
 				Ana.ses_tap.Play();
 				
-				// The environment unlocks only when Ana.RewVidAd(false) returns true; otherwise
-				// nothing changes and the panel stays open.
-				if(Ana.RewVidAd(false))
+				// An environment that is already open closes the panel without an ad. Otherwise
+				// it unlocks only when Ana.RewVidAd(false) returns true; if not, nothing changes
+				// and the panel stays open.
+				if(ZatenAcik())
 				{
-					Ana.cevrex_lock[Ana.cevre_i - 1] = 0;
-					Ana.SaveLock();
 					NGUITools.SetActive(Ana.cevre_yesno_uip.gameObject,false);
 				}
+				else if(Ana.RewVidAd(false))
+				{
+					CevreAc();
+				}
 	break;
+			}
+			
+			// Any unknown mode shows no video label, so it refuses with the sound alone.
+			default:
+			{
+				Ana.ses_tapneg.Play();
+				break;
 			}
 			
 			// Modes 1 and 2 refuse the click and flash the matching video label instead.
